The vehicle interior view accessor is harder to follow than its small job warrants. It tests for a missing interior view module in two different styles, even on neighbouring lines. The path that starts viewing is buried in nested conditions, and an already initialized module is set up by calling an event handler by hand. Make the flow read straight down, with one consistent meaning of "no module" everywhere, so a module that counts as missing is never activated or deactivated. Callers must otherwise see the same return values, menu behaviour and trigger setup as today.

This component ties a vehicle's interior view module to two trigger icons, and its logic is mostly about whether that module exists and whether it is ready. The present code answers both questions correctly in the ordinary cases, but in a roundabout way. What I want is a shape where each method settles its exceptional case first and then reads straight down, without altering what callers get back.

The clearest symptom is at the top of Initialize. The old module is compared with null through the != operator before OnInitialization is unsubscribed, and the very next statement asks the same question through the null-conditional operator before calling Deactivate. A reader has to work out whether the two spellings are meant to differ. For a plain class they do not. For a type derived from UnityEngine.Object they do, because Unity overloads equality so that a destroyed object compares equal to null, while the null-conditional operator looks only at the reference.

I do not know from this code which kind VehicleInteriorViewActorModule is, so that still has to be checked. The right style does not depend on the answer, though. The operator form is what TryEnableInteriorView uses as well, and it is correct for both kinds of type. I therefore put the unsubscription and the deactivation inside a single block behind a single test. If the module is a Unity object that has been destroyed, it is now skipped instead of receiving Deactivate, which is the one difference this can make there, and a desirable one.

The second half of Initialize has the same split. Activate is called through the null-conditional operator, and then SetUpARs runs regardless and repeats the null test internally. On top of that, the comment explaining that a vehicle may lack the module sits above the first-time creation of the overlay elements, which is precisely the step that is not skipped. I move the explanation next to an early return placed after FirstInitialize and before Activate, so the comment describes the line under it.

The position of that return matters. Take a first vehicle with no interior view module. Under the present lines the lookup leaves the field null, FirstInitialize still runs, the Activate call is skipped, and SetUpARs is entered only to leave again. Under the new lines the lookup and FirstInitialize behave the same, and the method then returns. Returning any earlier would delay creating the overlay elements until a later vehicle, which would be a change in timing that nobody asked for.

With that return in place, the null test inside SetUpARs no longer earns its keep, so I drop it. There is one theoretical gap: if Activate somehow led back into this component and cleared the field, the old test would have absorbed it quietly. I consider that very unlikely, and silently tolerating it would hide a genuine ordering fault, so I prefer the simpler method.

SetUpARs has another oddity. When IsInitialized is true it invokes OnVehicleInteriorViewActorModuleInitialized directly, and that method's first act is to remove itself from an event it was never added to on this path. For an ordinary C# event that does nothing, so it is harmless, but it makes the handler serve two roles. I separate the real work, pointing the overlay at the main camera and passing both triggers to the accessor, into a private method called ConfigureTriggers.

Consider a module whose IsInitialized is already true. Today it goes through the handler, an unsubscription with no matching subscription, then SetCamera and SetupAR. Afterwards it goes straight to SetCamera and SetupAR. A module whose IsInitialized is false still gets the handler attached and nothing else for the moment; when OnInitialization fires, the handler detaches itself first and then does the same setup. The order of camera before accessor is preserved on both routes.

TryEnableInteriorView is where nesting costs the most. Its success result sits inside the outer condition, while the lookup of the menu module forms a further level within it, and the failure result trails at the bottom. It is easy to misread this as returning true only when a menu is found. I turn the failed TryStartViewingInterior into an immediate false, then show the menu and return true, which puts the rule in the control flow itself.

The menu work moves into ShowInteriorViewMenu, which leaves early when the current game mode has no VehicleInteriorViewMenuModule. I could have kept everything in one method with an inverted start test, but the optional menu would still need its own nested block, because its absence must not end the method with false. As a separate method it can simply return. Initialize on the menu still precedes Show, and the interface casts stay as they are, since the members may be available only through those interfaces.

The results are easy to compare by value. With a null module, the answer is false before and after. With TryStartViewingInterior returning false, the answer is false and the game mode is never consulted. With it returning true and no menu module in the game mode, the answer is true and nothing is shown. With it returning true and a menu module present, the answer is true after the menu is initialized and shown. The car dealer and performance shop menus, as well as the trigger icons, reach this method, so its signature and meaning stay fixed. Its summary loses the remark on menu initialization order, which belongs with the new method.

A test should pin down those four outcomes, plus the two setup routes: immediate configuration for a ready module, and exactly one configuration after OnInitialization for one that is not. Switching vehicles before the first module is ready is also worth covering, since a late event from the old module must not configure the triggers. Finally, a vehicle without a module should leave the overlay elements created exactly once, so that a following vehicle with a module can use them.

@@ -63,8 +63,10 @@
         public void Initialize(VehicleActor vehicleActor)
         {
             if (_vehicleInteriorViewActorModule != null)
+            {
                 _vehicleInteriorViewActorModule.OnInitialization -= OnVehicleInteriorViewActorModuleInitialized;
-            _vehicleInteriorViewActorModule?.Deactivate();
+                _vehicleInteriorViewActorModule.Deactivate();
+            }
 
             _vehicleActor = vehicleActor;
 
@@ -76,39 +78,46 @@
 
             ((IActor)vehicleActor).TryGetFirstModule<VehicleInteriorViewActorModule>(out _vehicleInteriorViewActorModule);
 
-            // The vehicle may lack an interior view module, in which case the field is null and
-            // activation and AR setup are skipped.
             if (!_firstInitializationDone)
                 FirstInitialize();
 
-            _vehicleInteriorViewActorModule?.Activate();
+            // The vehicle may lack an interior view module, in which case the field is null and
+            // activation and AR setup are skipped.
+            if (_vehicleInteriorViewActorModule == null) return;
+
+            _vehicleInteriorViewActorModule.Activate();
             
             SetUpARs();
         }
         
         /// <summary>
         /// Returns true whenever the module starts viewing, even if the current game mode has no
-        /// interior view menu module; the menu is initialized with the module before it is shown.
+        /// interior view menu module and therefore no menu appears.
         /// </summary>
         public bool TryEnableInteriorView()
         {
             if (_vehicleInteriorViewActorModule == null) return false;
             
-            if (_vehicleInteriorViewActorModule.TryStartViewingInterior())
-            {
-                if (BaseSceneSingleton<GameModeManager>.Instance.CurrentGameMode.TryGetFirstModuleOfType<VehicleInteriorViewMenuModule>(out var vehicleInteriorViewMenuModule))
-                {
-                    VehicleInteriorViewMenu vehicleInteriorViewMenu = ((IGameModePrefabSpawnerModule<VehicleInteriorViewMenu>)vehicleInteriorViewMenuModule).PrefabInstance;
-                    
-                    vehicleInteriorViewMenu.Initialize(_vehicleInteriorViewActorModule);
-                    
-                    ((IMenu)vehicleInteriorViewMenu).Show();
-                }
-                
-                return true;
-            }
+            if (!_vehicleInteriorViewActorModule.TryStartViewingInterior()) return false;
             
-            return false;
+            ShowInteriorViewMenu();
+            
+            return true;
+        }
+        
+        /// <summary>
+        /// Initializes the game mode's interior view menu with the module before showing it. Does
+        /// nothing when the current game mode has no interior view menu module.
+        /// </summary>
+        private void ShowInteriorViewMenu()
+        {
+            if (!BaseSceneSingleton<GameModeManager>.Instance.CurrentGameMode.TryGetFirstModuleOfType<VehicleInteriorViewMenuModule>(out var vehicleInteriorViewMenuModule)) return;
+            
+            VehicleInteriorViewMenu vehicleInteriorViewMenu = ((IGameModePrefabSpawnerModule<VehicleInteriorViewMenu>)vehicleInteriorViewMenuModule).PrefabInstance;
+            
+            vehicleInteriorViewMenu.Initialize(_vehicleInteriorViewActorModule);
+            
+            ((IMenu)vehicleInteriorViewMenu).Show();
         }
         
         
@@ -136,16 +145,13 @@
         /// </summary>
         private void SetUpARs()
         {
-            if (_vehicleInteriorViewActorModule == null) return;
-
-            if (_vehicleInteriorViewActorModule.IsInitialized)
-            {
-                OnVehicleInteriorViewActorModuleInitialized();
-            }
-            else
+            if (!_vehicleInteriorViewActorModule.IsInitialized)
             {
                 _vehicleInteriorViewActorModule.OnInitialization += OnVehicleInteriorViewActorModuleInitialized;
+                return;
             }
+            
+            ConfigureTriggers();
         }
         
         /// <summary>
@@ -156,6 +162,15 @@
         {
             _vehicleInteriorViewActorModule.OnInitialization -= OnVehicleInteriorViewActorModuleInitialized;
             
+            ConfigureTriggers();
+        }
+        
+        /// <summary>
+        /// Requires an initialized module, whose accessor places both triggers. Reached directly
+        /// when the module is ready, or from its OnInitialization event.
+        /// </summary>
+        private void ConfigureTriggers()
+        {
             _arOverlay.SetCamera(BaseSceneSingleton<CameraManager>.Instance.MainCamera);
             _vehicleInteriorViewActorModule.VehicleInteriorViewAccessor.SetupAR(_leftVehicleInteriorViewTriggerAR, _rightVehicleInteriorViewTriggerAR);
         }
